Adding lines to a wish list asks the catalog for every product in a single request, however many lines there are. Copying a very large wish list therefore sends an unbounded list of product ids, repeats included. Product loading should ask for at most 500 products per request and ask for each product only once. Later steps should still get all the products together, and a catalog failure should still stop the operation with the catalog's own sub code and message.

The handler picks its lines from CopyFromWishListLineCollection when that holds anything, and from the caller's AddWishListLineParameterCollection otherwise. It projects ProductId into a list and passes the whole list to GetProductCollection once. Nothing bounds that list. Explicit lines are probably few, but a copy brings in as many lines as the source lists hold, so the request grows with stored data. The ids probably end up in a database query, where a very long list is slow or can hit a parameter limit.

I split the ids inside this handler and leave the choice of lines alone. The limit is a private constant of 500, because the constructor takes only the product service and a configurable value would need new wiring for little gain. 500 is a judgement: high enough that ordinary requests stay a single call, low enough to keep each one modest. With 1200 different ids, the present code makes one call carrying 1200. The new code makes three, carrying 500, 500 and 200.

Splitting makes repeated ids matter. If the same product sits at positions 10 and 700, two batches would each return it, and the joined collection would hold it twice. A later step that looks products up by id could trip over that. So I apply Distinct before the list is built. For lines with products A, B, A, the catalog receives A, B, A today and will receive A, B. A query by id probably returns each product once anyway, so the outcome for small requests should not differ, though that assumption about the catalog is worth checking.

The empty case needs care. Today an empty id list still reaches the catalog, and whatever it answers decides what happens next. A plain loop over batches would make no call at all and silently change that. A do/while loop runs once even with zero ids, so the catalog still gets one call with an empty list. Exactly 500 ids also stay at one call, because the loop continues only while the start position is below the count; 501 ids need a second call with one id.

On failure I keep the present rule: return the error result with the catalog's SubCode and Message, and leave ProductDtos unset. I therefore collect the successful results in a local list and assign only after the last batch succeeds. If the second of three batches fails, the third is never requested and the first batch's products are not exposed as a partial answer. When there is only one batch, I hand over the catalog's own collection as today; only several batches are flattened into a new list, in batch order.

Tests should use a fake product service that records the ids of each call. They should pin down the batch sizes for 0, 500, 501 and 1200 ids, that a repeated id is sent once, and that the products of all batches arrive on the result. One more should fail the second batch and check that the sub code and message come through, that no third call happens, that ProductDtos is untouched and that the next handler does not run.

@@ -1,7 +1,8 @@
 /*
  * Loads product data for the lines being added and stores the product DTOs on the result. Product
  * ids come from the copied lines when GetCopyFromWishListProducts produced any, and from the
- * caller's explicit lines otherwise.
+ * caller's explicit lines otherwise. Each distinct id is requested once, in batches of limited
+ * size, and the products of all batches are stored together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [DependencyName("GetProducts")]
     public sealed class GetProducts : HandlerBase<AddWishListLineCollectionParameter, AddWishListLineCollectionResult>
     {
+        // Upper limit of product ids sent to the catalog in one call.
+        private const int ProductBatchSize = 500;
+
         private IProductService productService;
 
         public GetProducts(IProductService productService) => this.productService = productService;
@@ -36,18 +40,29 @@
             // isEmpty is true when copied lines exist and false when the collection is null or
             // empty; Any() here and ToList below each enumerate the deferred copy query.
             var isEmpty = parameters?.Any() ?? false;
-            var productIds = (isEmpty ? result.CopyFromWishListLineCollection : parameter.AddWishListLineParameterCollection).Select(o => o.ProductId).ToList<Guid>();
-            GetProductCollectionResult productCollection = this.productService.GetProductCollection(new GetProductCollectionParameter()
+            var productIds = (isEmpty ? result.CopyFromWishListLineCollection : parameter.AddWishListLineParameterCollection).Select(o => o.ProductId).Distinct().ToList<Guid>();
+            var productCollections = new List<GetProductCollectionResult>();
+            var start = 0;
+            // The body runs at least once, so an empty id list still reaches the catalog.
+            do
             {
-                IgnoreIsConfigured = true,
-                IgnoreCantBuy = true,
-                ProductIds = (ICollection<Guid>)productIds
-            });
-            // On failure the chain stops with the catalog's sub code and message, and ProductDtos
-            // is left unset.
-            if (productCollection.ResultCode != Jalnotec.Core.Services.ResultCode.Success)
-                return this.CreateErrorServiceResult<AddWishListLineCollectionResult>(result, productCollection.SubCode, productCollection.Message);
-            result.ProductDtos = productCollection.ProductDtos;
+                GetProductCollectionResult productCollection = this.productService.GetProductCollection(new GetProductCollectionParameter()
+                {
+                    IgnoreIsConfigured = true,
+                    IgnoreCantBuy = true,
+                    ProductIds = (ICollection<Guid>)productIds.Skip(start).Take(ProductBatchSize).ToList<Guid>()
+                });
+                // On the first failing batch the chain stops with the catalog's sub code and
+                // message, and ProductDtos is left unset.
+                if (productCollection.ResultCode != Jalnotec.Core.Services.ResultCode.Success)
+                    return this.CreateErrorServiceResult<AddWishListLineCollectionResult>(result, productCollection.SubCode, productCollection.Message);
+                productCollections.Add(productCollection);
+                start += ProductBatchSize;
+            }
+            while (start < productIds.Count);
+            result.ProductDtos = productCollections.Count == 1
+                ? productCollections[0].ProductDtos
+                : productCollections.SelectMany(o => o.ProductDtos).ToList();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
